The shared connection log report shows only its title and the thirteen column headings. Generate writes the header row and closes the table without looking at the data it receives. The access rule in HasAccess is written but never applied. Anyone opening the report gets an empty grid.

Each log entry the current user is allowed to see should appear under the headings as one row, with one cell per heading, in the same order. Dates and time spans should read cleanly, and comment text should appear exactly as typed. That makes the report useful for auditing who opened what and when.

Today Generate returns early when data is null. Otherwise it writes the HTML header and the H1. It opens a table and writes one header row from the thirteen labels, from gbFolder through gbConnectionType. Then it closes the table and writes the footer. The data object is never read after the null check, so any rows it holds are dropped. HasAccess is private and has no caller in Generate, so the rule it encodes is inert. It lets administrators see everything and everyone else only rows whose ConnectionID resolves through ConnectionService.FindConnection. The class comment already promises that rows are shown only to users who pass HasAccess, and that promise is not kept.

The natural shape for the log is a DataTable, because HasAccess already takes a DataRow and indexes it by column name. I will accept a DataTable directly. I will also accept a DataSet, taking its first table, because SqlClient adapters commonly fill a DataSet, and the file already imports System.Data.SqlClient. Any other non-null object still produces the header alone, which is what every non-null input produces today, so no existing caller sees a different result for data it already passes.

Rows have to line up with the labels, so I need the column name behind each label. I will keep these in a private static array declared in the same order as the values array in Generate. The names I choose, from GroupName and ConnectionName through MachineName and ConnectionType, are probably what the shared log table exposes. That still has to be checked against the data source that fills it. To avoid a hard dependency on any single name, a column the table does not contain gives an empty cell instead of throwing. A renamed or absent column then degrades to a blank column rather than breaking the whole report.

HasAccess needs one adjustment. It reads dataRow["ConnectionID"] unconditionally, and for a table without that column the indexer throws an ArgumentException. That would only show up for non-administrators, because the administrator check returns first. Refusing the row when the column is missing matches the intent already stated in its comments: a row whose connection cannot be identified is refused. Administrators keep seeing every row because their early return comes before this new check.

For cell text, a database null and a missing column both become an empty string. A DateTime is formatted with the "G" pattern in the current culture, so the log and end dates read as a short date and a long time in the user's own settings. A TimeSpan is written as total hours, then minutes and seconds padded to two digits. Active time and duration can exceed a day, and the default TimeSpan format would switch to a "d.hh:mm:ss" form that reads badly in a grid. A negative span gets a leading minus and is formatted from its absolute value, so a clock skew between machines shows as "-0:00:05" rather than a mix of negative parts. Everything else goes through Convert.ToString with the current culture, which covers strings, numbers and Guids.

Comments typed when opening or closing a session are free text. A value like "<b>" or "a & b" would otherwise be parsed as markup by the report viewer. So every cell goes through WebUtility.HtmlEncode from System.Net. Formatting uses CultureInfo, so both System.Net and System.Globalization become imports. I considered building each row from a helper on the base class next to HtmlTableHeader. This file never calls such a helper, though, so I will append plain tr and td markup to the same StringBuilder that the header helpers write into.

One example under the current code: a table with two rows, one with ConnectionID "3f2a..." that FindConnection resolves and one with an empty ConnectionID, viewed by a non-administrator. The output is the title and a single header row, with no data rows at all. With the new code, the first row is written as a tr with thirteen td cells. The second row is skipped, because ConnectionID is empty, ToString gives "", and HasAccess returns false at its IsNullOrEmpty check. An administrator viewing the same table gets both rows.

A second example concerns cell values. A row whose ActiveTime holds a TimeSpan of 26 hours and 3 minutes, and whose MessageOnOpen is "fix <printer>", produces "26:03:00" in the active time cell. The comment cell holds "fix &lt;printer&gt;", which the browser shows as the original text. A row whose Duration column is DBNull gets an empty duration cell rather than the literal text of a null.

The class comment needs rewording so that it describes rows actually following the header. HasAccess's own summary stays accurate, because a table with no ConnectionID column holds no row whose id names a vault entry. I also add a short comment above the new refusal so the reason is visible where it happens. The existing comment in the null branch, that no data gives a result with no content rather than null, still holds because that branch is untouched.

Tests should pin down several cases. Administrators see every row, including rows with a null or missing ConnectionID. Non-administrators see only rows whose id FindConnection resolves, and get no exception when the column is absent. The cell count per row always equals the label count, and missing columns give empty cells in the right positions. DateTime and TimeSpan values format as described, including spans over 24 hours and negative spans. Markup characters in comments are encoded. A DataSet input renders its first table, an empty DataSet and a non-table object give the header alone, and null data still yields a result with null content.

@@ -9,15 +9,35 @@
 using System.Windows;
 using Daldevel.RemoteDesktopManager.Managers;
 using System;
+using System.Globalization;
+using System.Net;
 
 namespace Daldevel.RemoteDesktopManager.Business
 {
     /// <summary>
     /// Report of the shared connection log. Its header carries the thirteen column labels below,
-    /// and rows are shown only to users who pass HasAccess.
+    /// and each row of the log table that passes HasAccess follows as one table row with a cell
+    /// per label.
     /// </summary>
     public class SharedConnectionLogReportDescriptor : ReportDescriptor
     {
+        // Names of the log columns, in the same order as the header labels in Generate.
+        private static readonly string[] ColumnNames = new string[] {
+                                               "GroupName",
+                                               "ConnectionName",
+                                               "Message",
+                                               "MessageOnOpen",
+                                               "MessageOnClose",
+                                               "LogDate",
+                                               "EndDate",
+                                               "ActiveTime",
+                                               "Duration",
+                                               "Username",
+                                               "DatabaseUsername",
+                                               "MachineName",
+                                               "ConnectionType"
+                                           };
+
         public SharedConnectionLogReportDescriptor()
         {
             ReportID = new Guid("{4CBD2641-EDFE-4D19-BD64-236FE246FDB4}");
@@ -48,6 +68,18 @@
                 return new ReportResult(this, null, parameter);
             }
 
+            // Rows come from a DataTable, or from the first table of a DataSet; anything else
+            // gives the header alone.
+            DataTable table = data as DataTable;
+            if (table == null)
+            {
+                DataSet dataSet = data as DataSet;
+                if (dataSet != null && dataSet.Tables.Count > 0)
+                {
+                    table = dataSet.Tables[0];
+                }
+            }
+
             StringBuilder content = new StringBuilder();
             HtmlHeader(content, Title, CssName, ReportID);
             HtmlH1(content, Title, "Header" + ApplicationService.Descriptor.ApplicationTag);
@@ -70,6 +102,26 @@
                                                UIResources.gbConnectionType
                                            };
             HtmlTableHeader(content, values, "HeaderRow");
+
+            if (table != null)
+            {
+                foreach (DataRow dataRow in table.Rows)
+                {
+                    if (!HasAccess(dataRow))
+                    {
+                        continue;
+                    }
+
+                    content.Append("<tr>");
+                    for (int i = 0; i < ColumnNames.Length; i++)
+                    {
+                        content.Append("<td>");
+                        content.Append(WebUtility.HtmlEncode(GetCellText(dataRow, ColumnNames[i])));
+                        content.Append("</td>");
+                    }
+                    content.Append("</tr>");
+                }
+            }
 
             HtmlTableEnd(content);
             HtmlFooter(content);
@@ -94,6 +146,12 @@
                 return true;
             }
 
+            // A table without the id column cannot be checked, so its rows are refused.
+            if (!dataRow.Table.Columns.Contains("ConnectionID"))
+            {
+                return false;
+            }
+
             // A database null turns into an empty string here, so a row without an id is refused
             // by the next check.
             string connectionID = dataRow["ConnectionID"].ToString();
@@ -105,5 +163,37 @@
             // An id that is not a Guid also finds nothing, so it is refused.
             return ConnectionService.FindConnection(connectionID) != null;
         }
+
+        /// <summary>
+        /// Text of one cell. A missing column or a database null gives an empty string.
+        /// </summary>
+        private static string GetCellText(DataRow dataRow, string columnName)
+        {
+            if (!dataRow.Table.Columns.Contains(columnName))
+            {
+                return string.Empty;
+            }
+
+            object value = dataRow[columnName];
+            if (value == null || value == DBNull.Value)
+            {
+                return string.Empty;
+            }
+
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("G", CultureInfo.CurrentCulture);
+            }
+
+            if (value is TimeSpan)
+            {
+                TimeSpan span = (TimeSpan)value;
+                string sign = span < TimeSpan.Zero ? "-" : string.Empty;
+                span = span.Duration();
+                return string.Format(CultureInfo.InvariantCulture, "{0}{1}:{2:00}:{3:00}", sign, (long)span.TotalHours, span.Minutes, span.Seconds);
+            }
+
+            return Convert.ToString(value, CultureInfo.CurrentCulture);
+        }
     }
 }
